The thumbnail cache has no upper bound. Every new id passed to FeedData stays until a caller deletes it or wipes the whole cache, and the comment in Clear already concedes that wiping is the only answer to memory growth. That answer also throws away every thumbnail still worth keeping. Callers should be able to set a maximum number of cached ids through a `MaxCount` setting. Once feeding goes past it, the ids fed earliest should be dropped, together with their path entries. Lowering the limit should take effect immediately. With no limit set, behaviour must stay exactly as it is today.

The cache is a process-wide singleton with two maps, mId2data and mPath2data, both guarded by the static mLockedObject. FeedData is the only method that adds ids. When an id is unknown, it clones the item into mId2data, and into mPath2data too if the path is non-empty and not yet claimed. When an id is known, it swaps in a new clone only if the thumbnail path changed. DeleteData removes ids one by one, and Clear drops both maps wholesale. Nothing ever removes an id on its own, so the cache grows as long as the phone keeps offering new images.

The comment inside Clear already names the dilemma. Clearing mId2data makes the cache useless, because thumbnails have to be requested again. Keeping everything uses too much memory. A bounded cache sits between those two: the most recently fed thumbnails stay, and older ones make room. That fits this class's own job and needs nothing from outside it.

The limit has to be settable by callers, so it is a public `MaxCount` property on the instance. Its default is 0, meaning no limit, so every existing caller sees today's behaviour unchanged. A negative value is clamped to 0 rather than thrown on. Nothing else in this class throws, and "no limit" is the only sensible reading of a non-positive cap. Both the getter and the setter take mLockedObject, because the limit is read inside the same critical sections that mutate the maps.

For eviction order I only need to know which ids were fed first. A LinkedList<string> of ids, mIdOrder, appended when FeedData adds a new id, gives that directly. The oldest id is First, and removing it is O(1). LinkedList lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered a Queue<string>, but DeleteData has to take an arbitrary id out of the middle. LinkedList.Remove(value) does that, while a queue would force lazy skipping. Lazy skipping goes wrong when an id is deleted and later fed again. The stale early entry would then evict the freshly re-added image ahead of its turn.

I also considered true least-recently-used order, where GetImageById, GetImagesByIds, Contains or GetCacheList move an id to the back. That would put order bookkeeping into every read path and would need a node lookup table to stay cheap. The memory concern is about how much has been fed, not about how often it is read, so insertion order is enough. A replaced id, where FeedData swaps in a new clone because its thumbnail changed, keeps its place. The count does not grow in that case, and nothing needs trimming. I note this next to the existing comment in the replacement branch.

The eviction itself goes in a private helper, TrimToMaxCount, that runs under the lock. While a limit is set and mId2data holds more ids than the limit, it pops the first id from mIdOrder. If the id is still cached, it removes the path entry through the existing RemovePath and then the id itself. This mirrors DeleteData exactly. Reusing RemovePath matters, because its id check is what stops the eviction of image A from dropping image B's entry when both share a path. The loop also stops if mIdOrder runs empty. That cannot happen while the two stay in step, but it rules out an endless loop. The helper returns how many ids it dropped.

FeedData calls the helper right after a new id and its possible path entry are added. The id just appended is last in mIdOrder, and any positive limit keeps at least one id, so the newest id is never the one evicted. Within a single batch larger than the limit, though, earlier items of that batch are dropped by later ones. That is the intended meaning of "fed earliest". FeedData already calls CallbackEvent(null) unconditionally at the end, so watchers learn of evictions there without any extra notification.

The setter calls the helper as well, so lowering the limit trims at once rather than waiting for the next feed. It notifies watchers only when something was actually dropped, and it does so outside the lock, the way Contains does after a hit. Raising the limit, or setting it to 0, drops nothing and raises no event.

DeleteData has to keep mIdOrder in step. Next to mId2data.Remove it also removes the id from the order list. Clear has to empty mIdOrder alongside mPath2data, otherwise the next trim would chew through ids that no longer exist and miscount. Clear does not reset the limit. The limit is a setting of the cache, not part of its contents, and because the instance is a singleton it persists until someone changes it.

mDenyedData is deliberately left alone. Images queued by Contains are the cached clones themselves, held in the queue by reference. If such an image is evicted before the next GetImagesByIds, it still comes back once from the queue and is then forgotten. That matches what happens today after DeleteData. GetCacheList never adds ids, so it needs no change. After eviction it simply stops touching the caller's items for the dropped ids, the same as for ids that were never cached.

There is one path edge case. When two ids share a path, only the first gets the path entry, and the second is reachable by id only. If the first is evicted, its path entry goes with it, and Contains for that path becomes false even though the second id is still cached. Today's DeleteData has exactly the same effect, and the adapter would then simply request the thumbnail again, so I accept it.

Here is an example with the limit set to 2 and three separate FeedData calls with ids t1, t2 and t3 and paths "/sdcard/1.jpg" to "/sdcard/3.jpg". Under the present code, GetImagesByIds for t1, t2 and t3 returns three images, and Contains("\\sdcard\\1.jpg") is true. With the new code, the third feed evicts t1 and its path entry. GetImagesByIds returns only t2 and t3, and Contains for the first path is false, so the adapter re-requests that thumbnail. If MaxCount is then set to 1, t2 is dropped immediately and watchers are notified once.

With MaxCount left at 0, none of this triggers. FeedData, DeleteData and Clear behave as now, apart from the extra bookkeeping in mIdOrder. The existing test in CacheTests therefore still holds. It replaces t1's thumbnail, finds the path, reads "new" back from the queue, and deletes t1 so that Contains turns false.

A test should pin down several things. Feeding more distinct ids than the limit drops exactly the earliest ones, both from GetImagesByIds and from Contains. Re-feeding a known id with a new thumbnail path does not change which id is evicted next. Lowering the limit trims immediately. Deleting an id and feeding it again puts it at the back of the order. Because the cache is a shared singleton used by other tests too, such a test must set MaxCount back to 0 at the end, and Clear alone will not do that.

@@ -5,6 +5,8 @@
  * fills in or refreshes thumbnail paths in a caller's list. Contains queues path hits in
  * mDenyedData, and the next GetImagesByIds appends them to its result and empties the queue.
  * RemovePath is shared with CachePhotoSyn so both caches drop path entries the same way.
+ * An optional limit on cached ids (MaxCount) drops the ids fed earliest, with their path entries,
+ * once FeedData goes past it; by default nothing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,77 @@
         /// </summary>
         private List<PhoneImage> mDenyedData;
         /// <summary>
-        /// Guards mId2data, mPath2data and mDenyedData together.
+        /// Guards mId2data, mPath2data, mDenyedData, mIdOrder and mMaxCount together.
         /// </summary>
         private static object mLockedObject;
+        /// <summary>
+        /// Cached ids in the order FeedData first added them, oldest first.
+        /// </summary>
+        private LinkedList<string> mIdOrder;
+        /// <summary>
+        /// Limit on cached ids; 0 means no limit.
+        /// </summary>
+        private int mMaxCount;
         private CacheThumbnailSyn() : base()
         {
             mId2data = new Dictionary<string, PhoneImage>();
             mPath2data = new Dictionary<string, PhoneImage>();
             mDenyedData = new List<PhoneImage>();
+            mIdOrder = new LinkedList<string>();
+            mMaxCount = 0;
             mLockedObject = new object();
+        }
+
+        /// <summary>
+        /// Largest number of ids kept. Once FeedData goes past it, the ids fed earliest are dropped
+        /// together with their path entries. 0 (the default) keeps every id; negative values count
+        /// as 0. Lowering it drops the surplus at once and notifies watchers if anything went.
+        /// Clear keeps the limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                lock (mLockedObject)
+                {
+                    return mMaxCount;
+                }
+            }
+            set
+            {
+                int removed;
+                lock (mLockedObject)
+                {
+                    mMaxCount = value < 0 ? 0 : value;
+                    removed = TrimToMaxCount();
+                }
+                if (removed != 0)
+                {
+                    CallbackEvent(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the ids fed earliest until at most mMaxCount remain, with their path entries the
+        /// same way DeleteData does. Called under mLockedObject. Returns how many ids were dropped.
+        /// </summary>
+        private int TrimToMaxCount()
+        {
+            int removed = 0;
+            while (mMaxCount > 0 && mId2data.Count > mMaxCount && mIdOrder.Count != 0)
+            {
+                string oldest = mIdOrder.First.Value;
+                mIdOrder.RemoveFirst();
+                PhoneImage image;
+                if (mId2data.TryGetValue(oldest, out image))
+                {
+                    RemovePath(mPath2data, image);
+                    mId2data.Remove(oldest);
+                    ++removed;
+                }
+            }
+            return removed;
         }
         public static CacheThumbnailSyn GetInstance()
         {
@@ -122,6 +186,7 @@
                     {
                         RemovePath(mPath2data, mId2data[ids[i]]);
                         mId2data.Remove(ids[i]);
+                        mIdOrder.Remove(ids[i]);
                     }
                 }
             }
@@ -155,6 +220,7 @@
                     //不清除内存又会过多
                     //解决：因为清除了存储ID的List表，所以可以在mPath2data中清除  只是会让内存发生偏差
                     mPath2data.Clear();
+                    mIdOrder.Clear();
                 }
             }
             CallbackEvent(null);
@@ -247,7 +313,8 @@
                         {
                             mId2data.TryGetValue(data[i]._id, out ssss);
                             // A known id is replaced only when the incoming thumbnail path is
-                            // non-empty and differs from the cached one.
+                            // non-empty and differs from the cached one. It keeps its place in
+                            // mIdOrder and the count does not grow, so nothing is trimmed here.
                             if (!string.IsNullOrEmpty(data[i].thumbnail_Path)
                                 && ssss.thumbnail_Path != data[i].thumbnail_Path)
                             {
@@ -274,10 +341,14 @@
                             is_new = true;
                             ssss = data[i].Clone();
                             mId2data.Add(data[i]._id, ssss);
+                            mIdOrder.AddLast(data[i]._id);
                             if (!string.IsNullOrEmpty(data[i].path) && !mPath2data.ContainsKey(data[i].path.Replace("/", "\\")))
                             {
                                 mPath2data.Add(data[i].path.Replace("/", "\\"), ssss);
                             }
+                            // With a limit set, the ids fed earliest make room. This id is the
+                            // newest, so it stays; earlier items of this batch may go.
+                            TrimToMaxCount();
                         }
                     }
 
